The File menu's "Recent Projects" submenu is registered with the bar manager but is always empty. The menu class gives the rest of the IDE no way to fill it, and no way to learn which entry the user picked. So the submenu opens onto nothing.

The IDE needs to be able to hand the menu a list of recently opened project paths, most recent first, and be told the full path when the user clicks one. Blank and repeated paths should be dropped. The list should be capped at a configurable length. When nothing usable remains, the submenu should show a disabled "(Empty)" entry.

The constructor builds `RecentProjects` through `BuildRecentOpendedKbs` before the File menu, because `BuildFileMenu` links the property directly. That builder creates the submenu, gives it an id from `BarManager.GetNewItemId`, adds it to `BarManager.Items` and returns it. It attaches no links. The property's own comment says the same: it is built with no links of its own. Nothing else in the class adds links to it afterwards.

So the File menu carries a "Recent Projects" group that cannot show anything. `IkMainMenuEn` owns the bar manager and the submenu, which makes it the natural place to add the entries. Otherwise every caller would need to know how items get ids and are registered with the manager. This is a gap in the file's own job of building the menu bar, not a generic concern.

I want one public operation that takes the current recent list and rebuilds the submenu from scratch. A list of recent projects is normally persisted elsewhere and replaced wholesale, for example after opening a project or at startup. A "replace everything" call matches that usage better than add/remove-one calls, which would need ordering and deduplication logic spread across callers.

Alongside it, a clear operation empties the submenu. A click event forwards the chosen entry to whoever opens projects.

Each entry is a `BarButtonItem`, the ordinary DevExpress button type from the namespace the file already imports. Like every other item here, it gets an id from `BarManager.GetNewItemId` and is added to `BarManager.Items`. The full path goes into both `Caption` and `Tag`, so the click handler can read it back from `e.Item.Tag` without a side table.

The caption is the full path, not just a file name. That means no extra parsing step that could fail on an odd path, and two projects with the same file name in different folders stay distinguishable. The first nine entries get an accelerator prefix, `&1` to `&9`. From ten onwards the number is shown plain, because a two-digit mnemonic is meaningless.

Paths can legally contain an ampersand, which the menu would otherwise read as a mnemonic marker. So each `&` in the path is doubled before it goes into the caption.

For linking, the builders in this file use `LinksPersistInfo`, which is the designer-style initialisation path inside a `BeginInit`/`EndInit` bracket. The rebuild happens at run time, long after construction, so it works on `RecentProjects.ItemLinks` directly.

For the same reason, I leave `BuildRecentOpendedKbs` and the constructor's call order alone. The submenu starts exactly as it does today, with no links. Adding a placeholder through `LinksPersistInfo` in the builder and then clearing it through `ItemLinks` later would mix the two mechanisms. I would rather not depend on how the bar manager reconciles them. A caller that wants the "(Empty)" entry from the start can simply pass an empty list once.

Clearing has to undo everything a rebuild did, or repeated rebuilds will leak items into `BarManager.Items`. I keep a private list of the items the class created, including the placeholder.

Clearing then walks `RecentProjects.ItemLinks` backwards and removes every link whose item is in that list. Walking backwards keeps the indexes valid while removing. After that it detaches the click handler, removes each item from `BarManager.Items`, disposes it and empties the list.

Only the class's own items are touched. Anything another part of the program might have linked into the submenu stays put.

Filtering happens while the items are built. Null or whitespace paths are skipped. Duplicates are skipped through a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`, since project paths on Windows are case-insensitive and the first, most recent occurrence should win. That comparer needs `using System;`, which the file does not import yet.

The loop stops once the number of created entries reaches `MaxRecentProjects`. Counting created entries rather than input positions means skipped blanks and duplicates do not eat into the cap. The constructor sets the cap to 10 at its second line, so the property has a sensible default before anything reads it. A cap of zero or less produces no path entries at all, which then falls through to the placeholder.

If no entry was created, whether from a null list, an empty list, all blanks or a zero cap, the method adds one disabled `BarButtonItem` captioned "(Empty)". The English text fits this class. The placeholder goes into the tracked list like the others, so the next rebuild or clear removes it too.

The click event is raised with the menu as sender and the original `ItemClickEventArgs`. The handler copies the delegate to a local before the null check, so a subscriber leaving between the check and the call cannot cause a failure. The event's comment states that `Tag` holds the full path, because that is the contract a subscriber relies on.

Take an example input of "C:\Kb\A.ikp", "c:\kb\a.ikp", "", "D:\R&D\B.ikp" with the default cap. Today the submenu shows no entries whatever happens, because there is nothing to call.

With the new lines, the first path becomes "&1 C:\Kb\A.ikp". The second is dropped as a case-insensitive duplicate and the third as blank. The fourth becomes "&2 D:\R&&D\B.ikp", which the menu renders as "2 D:\R&D\B.ikp" with 2 as the mnemonic. Clicking it raises the event with "D:\R&D\B.ikp" in `e.Item.Tag`.

Calling the method again with an empty list removes both buttons and leaves only the disabled "(Empty)" entry. A second example holding twelve distinct paths with the default cap of 10 shows only the first ten. The last one, "10 …", has no accelerator.

Several comments change with this. The file header, which describes what the constructor leaves behind, gains a sentence saying the recent-projects submenu starts empty and is filled at run time. The property comment for `RecentProjects` and the builder's comment get the same pointer, because "no links of its own" is otherwise true only until the first rebuild.

Nothing else changes. The File menu still links the same `RecentProjects` instance after a separator, and the visible menus, their order and their visibility stay the same. The fold, file and multi-node popups do not involve this submenu.

A test should pin down:
- deduplication that is case-insensitive and keeps the first occurrence;
- the cap counting only kept entries;
- the doubled ampersand in captions alongside the unchanged path in `Tag`;
- the placeholder appearing exactly once when nothing is usable;
- repeated rebuilds leaving `BarManager.Items` at the same size rather than growing;
- a click on an entry surfacing through the event with the right path.

@@ -5,8 +5,10 @@
  * register it with the BarManager, and link buttons taken from MenuItems. The nested submenus
  * AddNewItem and RecentProjects are built first, because the File menu and the fold popup link the
  * properties that hold them. Top-level menus go into Menus in File, Edit, View, Project order, and
- * Edit, View and Project start hidden.
+ * Edit, View and Project start hidden. RecentProjects starts without links; SetRecentProjects fills
+ * it at run time and RecentProjectClick reports the chosen path.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraBars;
@@ -32,9 +34,25 @@
         public IkBarSubItem AddNewItem { get; set; }
 
         /// <summary>
-        /// Built with no links of its own; the File menu links it after a separator.
+        /// Built with no links of its own; the File menu links it after a separator. SetRecentProjects
+        /// fills it at run time with one button per project path, or a disabled "(Empty)" entry.
         /// </summary>
         public IkBarSubItem RecentProjects { get; set; }
+
+        /// <summary>
+        /// Upper bound on the number of path entries SetRecentProjects shows; further paths are
+        /// ignored. The constructor sets it to 10.
+        /// </summary>
+        public int MaxRecentProjects { get; set; }
+
+        /// <summary>
+        /// Raised when a recent project entry is clicked; e.Item.Tag holds the full project path.
+        /// </summary>
+        public event ItemClickEventHandler RecentProjectClick;
+
+        // Items created by SetRecentProjects, including the "(Empty)" placeholder, so that
+        // ClearRecentProjects can unlink, unregister and dispose exactly these.
+        private readonly List<BarItem> recentProjectItems = new List<BarItem>();
 
         public IkBarSubItem EditMenu { get; set; }
 
@@ -64,6 +82,7 @@
         public IkMainMenuEn(BarManager barManager, IContainer components, IkMenuItem menuItems)
         {
             Menus=new List<IkBarSubItem>();
+            MaxRecentProjects = 10;
             // Must be set before any builder runs, since each builder calls
             // BarManager.GetNewItemId and adds its item to BarManager.Items.
             BarManager = barManager;
@@ -96,6 +115,75 @@
             MultiNodePopMenu = BuildMultiNodePopMenu(this, IkMenuHolder.ProjectViewPop);
         }
 
+        #region recent projects
+
+        /// <summary>
+        /// Rebuilds the Recent Projects submenu from the given paths, most recent first. Each entry
+        /// shows a numbered caption with the full path and carries the path in Tag; blank paths and
+        /// case-insensitive duplicates are skipped and at most MaxRecentProjects entries are shown.
+        /// With no usable path the submenu shows a single disabled "(Empty)" entry.
+        /// </summary>
+        public void SetRecentProjects(IEnumerable<string> projectPaths)
+        {
+            ClearRecentProjects();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (projectPaths != null)
+            {
+                foreach (string path in projectPaths)
+                {
+                    if (recentProjectItems.Count >= MaxRecentProjects)
+                        break;
+                    if (string.IsNullOrWhiteSpace(path) || !seen.Add(path))
+                        continue;
+                    int number = recentProjectItems.Count + 1;
+                    // Only single digits get a mnemonic; ampersands in the path are doubled so the
+                    // menu shows them literally.
+                    string prefix = number < 10 ? "&" + number : number.ToString();
+                    BarButtonItem item = new BarButtonItem { Name = "RecentOpenedProject" + number, Caption = prefix + " " + path.Replace("&", "&&"), Tag = path, Id = BarManager.GetNewItemId() };
+                    item.ItemClick += OnRecentProjectItemClick;
+                    BarManager.Items.Add(item);
+                    RecentProjects.ItemLinks.Add(item);
+                    recentProjectItems.Add(item);
+                }
+            }
+            if (recentProjectItems.Count == 0)
+            {
+                BarButtonItem empty = new BarButtonItem { Name = "RecentOpenedProjectEmpty", Caption = "(Empty)", Enabled = false, Id = BarManager.GetNewItemId() };
+                BarManager.Items.Add(empty);
+                RecentProjects.ItemLinks.Add(empty);
+                recentProjectItems.Add(empty);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry SetRecentProjects added, leaving other links of the submenu in place.
+        /// </summary>
+        public void ClearRecentProjects()
+        {
+            for (int i = RecentProjects.ItemLinks.Count - 1; i >= 0; i--)
+            {
+                BarItemLink link = RecentProjects.ItemLinks[i];
+                if (recentProjectItems.Contains(link.Item))
+                    RecentProjects.ItemLinks.Remove(link);
+            }
+            foreach (BarItem item in recentProjectItems)
+            {
+                item.ItemClick -= OnRecentProjectItemClick;
+                BarManager.Items.Remove(item);
+                item.Dispose();
+            }
+            recentProjectItems.Clear();
+        }
+
+        private void OnRecentProjectItemClick(object sender, ItemClickEventArgs e)
+        {
+            ItemClickEventHandler handler = RecentProjectClick;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion
+
         #region menu item
 
         /// <summary>
@@ -138,7 +226,8 @@
         }
 
         /// <summary>
-        /// Registers an empty submenu with the BarManager; no links are added here.
+        /// Registers an empty submenu with the BarManager; no links are added here, since
+        /// SetRecentProjects fills it at run time.
         /// </summary>
         private IkBarSubItem BuildRecentOpendedKbs(IkMenuManager menuManager, IkMenuHolder menuHolder)
         {
